While a question waits for its answer, this state offers no keyboard way to press the check button, which slows students on desktop. Let a key be chosen per component in the inspector that acts like a click whenever the button is clickable. With none chosen, nothing changes.

The state's Tick is empty, so while a student works on a question this class reacts to no key at all. The only keyboard route is whatever Unity's UI navigation happens to offer when the check button is selected, which a student cannot count on after touching an answer. Tick is the natural home for a shortcut, since the manager probably calls it each frame for the current state only; that still has to be checked. A KeyCode field defaulting to KeyCode.None keeps existing scenes as they are, and the None test comes first, so Input is not even read there.

I could call CheckAnswer straight from Tick, but anything else hooked to the button, such as a sound, would then be skipped. Invoking the button's onClick gives the key the same effect as the mouse. Invoke ignores whether the button is usable, so I have to ask IsActive and IsInteractable first, the conditions Unity applies to a real click. Components already report answers through SetAnswer, so they need no change.

The awkward case is Return, which the event system usually also treats as submit for the selected object. If the check button is still selected from the previous question, one press could click it twice. Clearing the selection just before invoking prevents a later submit in that frame from reaching it, and a text field being edited closes first. Skipping the shortcut when the button is selected would be worse, because a key like F5 would then do nothing. A letter key would fire in the middle of typing, so scenes with text answers should use another key or leave it at None.

With the field at Return and the button active and interactable, a press does nothing in Tick today; afterwards it runs the onClick listeners once. With the button not interactable, the same press still does nothing. With None, Tick returns at once. A test should pin those three cases, plus Return with the check button selected giving a single click.

@@ -5,6 +5,7 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -12,6 +13,10 @@
 {
 
     public QuestionPageManager manager;
+
+    // Key that acts like a click on the check button. None turns the shortcut off.
+    [SerializeField]
+    private KeyCode checkAnswerKey = KeyCode.None;
 
     void Start()
     {
@@ -23,6 +28,22 @@
     
     public void Tick()
     {
+        if (checkAnswerKey == KeyCode.None || !Input.GetKeyDown(checkAnswerKey))
+        {
+            return;
+        }
+
+        // The key counts only when a click on the button would.
+        var checkButton = manager.mCheckAnswerButt;
+        if (checkButton.IsActive() && checkButton.IsInteractable())
+        {
+            // Without a selection, the event system cannot submit a second click for the same key.
+            if (EventSystem.current != null)
+            {
+                EventSystem.current.SetSelectedGameObject(null);
+            }
+            checkButton.onClick.Invoke();
+        }
     }
 
     public void SetManager(QuestionPageManager qpm)
